The DailyMotion broadcast test tries two token states: an expired access token with a good refresh token, and both tokens bad. An untouched profile is never broadcast from, nor is one whose access token is good while its refresh token has been revoked. SetStoredTokens cannot set up that last state, because it always overwrites the access token. We want either stored token to be spoilable alone, and coverage that a broadcast starts whenever at least one of them still works, including a second start from the same host. Existing checks must all stay.

The broadcast test spoils the access token first and expects the start to succeed through the stored refresh token. It then spoils both and expects msgAuthExpiredOrInvalid. Those are two of the four combinations of good and bad tokens. The other two, both tokens good and only the refresh token bad, are not tried there, although the first is the ordinary situation right after signing in.

The refresh-only case matters because it separates two behaviours the present test cannot tell apart. An add-in that renews its access token before every start passes with an expired access token and a good refresh token, and it also fails correctly when both are bad. Only a good access token beside a revoked refresh token shows whether the start uses what it already holds. A person in that state should still be able to go live until the access token runs out.

The helper stands in the way. SetStoredTokens treats its two arguments differently: a null refresh keeps the stored refresh token, but access is written without any check. If I call it today with null and "revoked", it sets access_token to null and refresh_token to "revoked", so the profile has no usable token and the start would probably fail for the wrong reason. With a null check on access, the same call leaves the access token as the sign-in issued it and replaces only the refresh token.

The other direction must not move. A call with "expired" and null writes "expired" to access_token and leaves refresh_token alone, both under the present lines and under the new ones. A call with "expired" and "revoked" still writes both. The signature stays as it is, so the calls already in the broadcast test keep their meaning, and only a null access gains a new one. The comment inside the helper describes null for the refresh token only, so it has to cover both arguments.

I consider having the tests read the issued access token back out of the profile and pass it in again. That would need a property getter that these lines give me no evidence of, and it would make each caller do work the helper already avoids for the refresh token. Following the existing null convention is smaller and easier to read at the call site.

For the cases themselves I want a theory with one row per state in which at least one token works: both kept, refresh revoked, access expired. The arguments go straight to SetStoredTokens, so each row reads as the state it creates. The state with both tokens bad stays in the existing test, which checks the exact message. Folding it into the theory would need an expected-result column and a branch in the body, and it gains nothing.

Each row needs the same four checks the existing test makes on a good start: no exception, the publish address, a stream name beginning with x, and a share link beginning with the video address, all on a form created for the host and channel. Copying that block would leave two versions to keep in step. I move it into AssertBroadcastStarts, taking the host and the channel, and the existing test calls it where the block stands now. The assertions go over with the same expected values, so nothing is loosened; a failure simply reports one call further down.

That is four assertions counting the null exception, the address, the stream name and the link as they are written, and all four move. The null exception check stays first, because a failed start is better explained by its exception than by a missing address.

The channel is repeated too. The reopened-channel test and the broadcast test both build a Channel for dmuser named "Evening show" and set channel_category to news, with identical lines. The new cases need the same channel, and need it more than once, so a third and fourth copy would be clumsy. DmuserChannel returns a fresh one on every call with exactly those values, and both existing tests take theirs from it. It must build a new object each time and not hand out a shared one, since a start probably leaves its addresses on the channel it was given.

That is also why each row starts twice with a separate channel. The first start after an expired access token has to renew it, and the second one then depends on what the renewal left in the host. If the service replaces the refresh token when it is used and the add-in does not keep the replacement, the second start is where it shows. Using a fresh channel means the second start cannot succeed on addresses from the first. For the rows where nothing is renewed, the second start is a cheap check that starting does not harm the stored profile.

One assumption still has to be checked against the add-in: that it tries the stored access token before it turns to the refresh token. The existing test's comments speak of renewing a spoilt token, so it probably does. If it renews every time, the row with null and "revoked" fails, and I think that failure would be a real finding about the add-in and not a reason to drop the row.

Every row signs in again through AuthorizedHost, which costs another pass through the dialog. I accept that, because spoiled tokens must not leak from one state into the next and a fresh host rules it out. The opening comment of the file describes SetStoredTokens as rewriting the tokens, so it should say that either can be changed alone and introduce the two helpers. No new import is needed, since the theory attributes come from the Xunit namespace that already supplies Fact.

@@ -4,8 +4,9 @@
  * token use when a broadcast starts. SignInOn plays the part of the dialog's browser: it posts the
  * credentials itself and feeds the dialog the navigation events a browser would raise.
  * AuthorizedHost runs that authorize path once and returns a host holding dmuser's profile. Later
- * tests reuse that host, and SetStoredTokens rewrites its tokens to give a broadcast expired or
- * revoked ones.
+ * tests reuse that host, and SetStoredTokens rewrites either or both of its tokens to give a
+ * broadcast expired or revoked ones. DmuserChannel makes the channel such a broadcast starts on,
+ * and AssertBroadcastStarts starts it and checks the addresses it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,30 @@
             return host;
         }
 
+        /// <summary>A new channel of dmuser's in the news category, with no publish address yet.</summary>
+        static Channel DmuserChannel()
+        {
+            var channel = new Channel { Username = "dmuser", StreamChannel = "Evening show" };
+            channel.SetRtmpConfig("channel_category", "news");
+            return channel;
+        }
+
+        /// <summary>Starts a broadcast on the channel and checks its publish address, stream name and share link.</summary>
+        static void AssertBroadcastStarts(AddinHost host, Channel channel)
+        {
+            Ui.Run(() =>
+            {
+                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["DailyMotion"], host, channel))
+                {
+                    var args = Broadcaster.StartBroadcast(form, host, channel, TextWriter.Null);
+                    Assert.Null(args.Exception);
+                    Assert.Equal("rtmp://publish.dailymotion.com/publish-dm", args.RtmpUrl);
+                    Assert.StartsWith("x", args.StreamName);
+                    Assert.StartsWith("http://www.dailymotion.com/video/x", args.ShareLink);
+                }
+            });
+        }
+
         [Fact]
         public void OkChecksEachFieldThenCreatesALiveVideoAndSavesTheChannel()
         {
@@ -203,8 +228,7 @@
         {
             var server = Stand.Server;
             var host = AuthorizedHost();
-            var channel = new Channel { Username = "dmuser", StreamChannel = "Evening show" };
-            channel.SetRtmpConfig("channel_category", "news");
+            var channel = DmuserChannel();
             var boxes = Ui.Run(() =>
             {
                 using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["DailyMotion"], host, channel))
@@ -230,9 +254,10 @@
         static void SetStoredTokens(AddinHost host, string access, string refresh)
         {
             // profiles[0] requires a stored dmuser profile, as AuthorizedHost leaves. A null
-            // refresh keeps the stored refresh token.
+            // access or refresh keeps the stored token of that kind, so either can be spoilt alone.
             var profiles = ServicePropertiesList.Deserialize(host.LoadShareServiceData(ServiceId + "dmuser"));
-            profiles[0].SetStringProperty("access_token", access);
+            if (access != null)
+                profiles[0].SetStringProperty("access_token", access);
             if (refresh != null)
                 profiles[0].SetStringProperty("refresh_token", refresh);
             host.StoreShareServiceData(ServiceId + "dmuser", profiles.Serialize());
@@ -246,19 +271,8 @@
             // Only the access token is spoilt here. The start must renew it with the stored
             // refresh token and still return a publish address, stream name and share link.
             SetStoredTokens(host, "expired", null);
-            var channel = new Channel { Username = "dmuser", StreamChannel = "Evening show" };
-            channel.SetRtmpConfig("channel_category", "news");
-            Ui.Run(() =>
-            {
-                using (var form = Broadcaster.CreateForm(Broadcaster.FindAddIns()["DailyMotion"], host, channel))
-                {
-                    var args = Broadcaster.StartBroadcast(form, host, channel, TextWriter.Null);
-                    Assert.Null(args.Exception);
-                    Assert.Equal("rtmp://publish.dailymotion.com/publish-dm", args.RtmpUrl);
-                    Assert.StartsWith("x", args.StreamName);
-                    Assert.StartsWith("http://www.dailymotion.com/video/x", args.ShareLink);
-                }
-            });
+            var channel = DmuserChannel();
+            AssertBroadcastStarts(host, channel);
             // Now the refresh token is refused too, and the start fails with
             // msgAuthExpiredOrInvalid.
             SetStoredTokens(host, "expired", "revoked");
@@ -274,5 +288,22 @@
                 }
             });
         }
+
+        // A null token is left as the sign-in stored it. The second row has nothing to renew with,
+        // so its start must use the access token it already holds.
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(null, "revoked")]
+        [InlineData("expired", null)]
+        public void BroadcastsStartWhileOneStoredTokenStillWorks(string access, string refresh)
+        {
+            var server = Stand.Server;
+            var host = AuthorizedHost();
+            SetStoredTokens(host, access, refresh);
+            AssertBroadcastStarts(host, DmuserChannel());
+            // The next start depends on what the first one left in the share data. Its own channel
+            // keeps it from using the addresses the first start was given.
+            AssertBroadcastStarts(host, DmuserChannel());
+        }
     }
 }
